The list helpers fail with messages that don't help. Popping an empty list surfaces as an index-out-of-range error. Calling SearchIdleNumber with an empty list fails inside LINQ without naming the method. A rejected start number only logs "List MiniNumber Error". Each failure should say what went wrong and with which values.

Pop reads `theList[ theList.Count - 1 ]` with no check. On an empty list that index is -1, so the caller gets an ArgumentOutOfRangeException from the list indexer. That points at an index the caller never passed. The helper behaves like a stack, and the familiar failure for popping an empty stack is InvalidOperationException. I will check for an empty list first and throw that type, with a message naming Pop. The comment above it names the old exception type, so it has to change too.

SearchIdleNumber calls `list.Min()` first. On an empty list, LINQ throws InvalidOperationException with its generic "no elements" text, which does not mention SearchIdleNumber or why it needs a number. I keep the same exception type so nothing that catches it breaks. The only difference is that a guard throws it first, with a message naming the method and the requirement. The comment that says Min and Max throw becomes false, so I reword it.

The other weak spot is the `minNum < startNum` branch. It logs "List MiniNumber Error" and returns -1. Take the list {3,4,6} with startNum 5. Today the log says only that fixed text, and the reader cannot tell which start number was rejected or what the smallest entry was. I keep the -1 return and the Debug.LogError call, and format the message with both values. For that input it reads "SearchIdleNumber: startNum 5 is greater than the smallest number in the list (3)". Returning -1 stays because callers probably test for it. Throwing there would change behaviour that the task does not ask to change.

Pop on a non-empty list still returns and removes the last item. SearchIdleNumber on {3,4,6} with startNum 3 still returns 5. Tests should pin down four things: Pop on an empty list throws InvalidOperationException, SearchIdleNumber on an empty list throws InvalidOperationException with the new message, the rejected-start case still returns -1, and the list is still sorted before that return. The guard sits before the sort, so an empty list is left untouched.

@@ -52,7 +52,11 @@
 	public static T Pop<T>( this  List<T> theList )
 	{
 		// The tail is the top of the stack; popping an empty list throws
-		// ArgumentOutOfRangeException.
+		// InvalidOperationException, as Stack<T>.Pop does.
+		if( theList.Count == 0 )
+		{
+			throw new InvalidOperationException( "Pop: the list is empty, there is no item to pop." );
+		}
 		T head = theList[ theList.Count - 1 ];
 		theList.RemoveAt( theList.Count - 1 );
 		return head;
@@ -74,8 +78,11 @@
 		System.Int32 cnt 		= 0;
 		System.Int32 retNum 	= 0;
 
-		// Min and Max throw InvalidOperationException on an empty list, so the list needs at least
-		// one number.
+		// An empty list has no smallest number to compare against, so the list needs at least one.
+		if( list.Count == 0 )
+		{
+			throw new InvalidOperationException( "SearchIdleNumber: the list is empty, it needs at least one number." );
+		}
 		System.Int32 minNum = list.Min();
 		System.Int32 maxNum = list.Max();
 
@@ -86,7 +93,7 @@
 		if( minNum < startNum )
 		{
 			// A start above the smallest entry is rejected with an error log and -1.
-			Debug.LogError( "List MiniNumber Error" );
+			Debug.LogError( string.Format( "SearchIdleNumber: startNum {0} is greater than the smallest number in the list ({1})", startNum, minNum ) );
 			return -1;
 		}
 		//　startNumがリストの最低値より小さかったらstartNumで返す.
